Importing from an older install's data folder is strictly one-time today. Once the archive folder holds any matching file, later imports leave it alone, even when the older install has since written a newer file. The import folder behaves the same way for the backup subfolder. A user who runs both installs side by side for a while therefore keeps seeing stale data in the new one. I want an option to refresh on import: copy the legacy file whenever it is newer than the newest file already imported, replacing a same-named copy. Existing callers should keep the one-time behaviour.

ImportLegacyData works in two steps. First it asks whether the archive folder holds any StringTable.mi() match at all. Only if the answer is no does it look into the legacy folder, pick the match with the latest LastWriteTime and copy it with overwrite set to false. The second step does the same for the legacy StringTable.mj() subfolder against StringTable.mK() files in the import folder. The guard in both steps is a bare existence test, Any over GetFiles. After the first successful import that test is always true, and the legacy folder is never read again.

That is the gap. The method is called with settings.DataFolder, which points at the older install. Someone who keeps using that install after the first import keeps producing newer files there. The new install never picks them up: the archive already holds a match, so the guard short-circuits. FindLatestFile called without extra folders then keeps returning the old copy, because the newer file never reaches the archive folder it searches. The overwrite flag of false makes it worse. Even if the guard were relaxed, a legacy file with the same name as the archived one would throw. The catch would log it and skip the backup step entirely.

I want an opt-in refresh rather than a change to the default. The one-time rule is documented in the comments and is probably relied on by the startup path that calls the method today. Silently turning every start into a sync would change what lands in the archive for users who never asked for it. So the single-argument method stays and forwards to a new two-argument form with the flag off. The caller in frmMain keeps compiling and keeps its behaviour, and the refresh is there for a caller or a later setting that wants it.

The rule for the refresh compares the newest legacy match with the newest file already in the target folder. The legacy file is copied only when it is strictly newer. One alternative would be to compare by name, copying whenever the archive lacks that name. But that would pull in an older file that merely has a new name, and the newest-wins rule the comments describe would stop holding. Comparing write times keeps the existing idea: among candidates, the latest LastWriteTime wins. FindLatestFile already decides by the same criterion.

Strictness matters because of what a copy leaves behind. File.Copy on Windows typically keeps the source's last write time. A file imported earlier therefore carries the same LastWriteTime as its legacy original. With a greater-or-equal test, every refresh would copy that file again. With a strict test, a second refresh with nothing new in the legacy folder does nothing, which is what I want.

When the refresh does copy, overwrite follows the flag. If the legacy install rewrote a file under the same name, the archived copy with that name has to be replaced, or the copy throws. Without the flag, overwrite stays false exactly as before. Without the flag a copy only happens when the target holds no match, so the old throwing case is unchanged there.

I also want to keep the order of folder access. Today, when the archive already has a match, the legacy folder is not scanned at all. That means an unreadable legacy folder cannot abort the method before the backup step. If I always scanned the legacy folder first, a refresh-less call with a populated archive could start failing where it now succeeds. So each step first finds the newest file in the target. It reads the legacy side only when the target is empty or the refresh is on. In the second step the Directory.Exists check on the legacy subfolder stays in front, as it is now, so the import folder is not scanned when there is no subfolder.

The newest-file query is written out twice inline already, as a Select, OrderByDescending and FirstOrDefault chain. With four uses it becomes a small private helper, NewestFile, that takes a folder and a pattern. It throws like GetFiles does on a missing folder, so the existing try around the whole import still decides what happens then. I leave FindLatestFile and FindLatestImportedFile alone. They collect candidates across several folders with their own per-folder try blocks, and rewriting them is not part of this feature. A second helper, IsNewer, holds the comparison. A null candidate never wins, a candidate always wins over an empty target, and otherwise the candidate must be strictly later.

Here is an example. The legacy folder holds a match written Monday and one written Wednesday, and the archive already holds the Wednesday file from an earlier import. Then the legacy install writes a third match on Friday under a new name. Under the present lines the archive guard sees a match and nothing happens, so FindLatestFile with no extra folders keeps returning the Wednesday file. Under the new lines without the refresh the result is the same. With the refresh the archive's newest file is Wednesday and the legacy newest is Friday, Friday is later, and the Friday file is copied. The archive then holds both, and FindLatestFile returns the Friday one.

In a second example the legacy install rewrites the Wednesday file in place on Friday, keeping its name. Today that is ignored. With the refresh the comparison is Friday against Wednesday, the copy runs with overwrite on, and the archived file is replaced. A copy with overwrite false would have thrown here, been logged, and cost the backup step.

There are edge cases. If the archive is empty, both modes behave as before: the legacy folder is scanned and its newest match is copied. The refresh mode passes overwrite true in that case, which is harmless because no match exists to collide with. If the archive holds a file newer than anything in the legacy folder, for example one placed there by ReportImporter or by hand, the refresh copies nothing, so it never rolls a newer archive back. If the legacy folder has no match, IsNewer sees a null candidate and nothing is copied. Failures still end the whole import and are only logged, so the comment on the catch stays true. The comments above each step have to change, because they describe a rule that now holds only without the refresh. The file header gets a clause about the refresh.

A test should pin several things. A call without the flag on a populated archive never reads the legacy folder and never copies. With the flag, a strictly newer legacy file is copied and a same-named older archive file is replaced. A legacy file with an equal write time is not copied again, so two refreshes in a row copy at most once. An archive file newer than the legacy one is left as the newest. The same four cases should be repeated for the backup subfolder against the import folder. The absence of the backup subfolder should still skip the import-folder scan.

Nothing outside this method changes its result. The folder properties, the search methods and the helpers that already exist keep their lines, and the single-argument import keeps its contract. The only visible addition for callers is the second overload and the refresh behaviour it offers.

@@ -3,7 +3,8 @@
  * executable's folder, the per-user local application data folder and the user's Documents folder.
  * DataRoot and LocalDataFolder test for write access once and cache the answer in static fields.
  * The Documents-based properties rebuild their paths on every read and create nothing.
- * ImportLegacyData seeds the archive and import folders from an older install, and FindLatestFile
+ * ImportLegacyData seeds the archive and import folders from an older install once, or on request
+ * refreshes them whenever the older install holds a strictly newer file, and FindLatestFile
  * and FindLatestImportedFile return the newest candidate by last write time. EnsureDirectory and
  * IsWritable are shared helpers that log or swallow file system errors instead of throwing.
  */
@@ -165,6 +166,13 @@
 
         public static void ImportLegacyData(string legacyFolder)
         {
+            // Keeps the one-time behaviour: an archive or import folder that already holds a
+            // match is never touched again.
+            ImportLegacyData(legacyFolder, false);
+        }
+
+        public static void ImportLegacyData(string legacyFolder, bool refreshIfNewer)
+        {
             try
             {
                 // Both target folders are created first, even when there is nothing to import, so
@@ -174,33 +182,43 @@
 
                 if (!string.IsNullOrEmpty(legacyFolder) && System.IO.Directory.Exists(legacyFolder))
                 {
-                    // The copy happens only while the archive holds no StringTable.mi() match, so
-                    // once one import succeeds, later calls leave the archive alone. Among the
-                    // legacy files, the latest LastWriteTime wins: with one file written Monday
-                    // and another Wednesday, the Wednesday one is copied.
-                    if (!System.Linq.Enumerable.Any(System.IO.Directory.GetFiles(DocumentsArchiveFolder, StringTable.mi())))
+                    // Without refreshIfNewer the copy happens only while the archive holds no
+                    // StringTable.mi() match, so once one import succeeds, later calls leave the
+                    // archive alone and the legacy folder is not even scanned. With refreshIfNewer
+                    // the newest legacy file is also copied when it is strictly newer than the
+                    // newest archive match. Among the legacy files, the latest LastWriteTime wins:
+                    // with one file written Monday and another Wednesday, the Wednesday one is
+                    // copied.
+                    System.IO.FileInfo arsivSon = NewestFile(DocumentsArchiveFolder, StringTable.mi());
+                    if (((arsivSon == null) || refreshIfNewer))
                     {
-                        System.IO.FileInfo sonDosya = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Select(System.IO.Directory.GetFiles(legacyFolder, StringTable.mi()), (string dosya) => new FileInfo(dosya)), (System.IO.FileInfo bilgi) => bilgi.LastWriteTime));
-                        if ((sonDosya != null))
+                        System.IO.FileInfo sonDosya = NewestFile(legacyFolder, StringTable.mi());
+                        if (IsNewer(sonDosya, arsivSon))
                         {
-                            // Overwrite is false, so a same-named file already present throws. The
-                            // catch below logs it, and the backup-folder step that follows is
-                            // skipped.
-                            System.IO.File.Copy(sonDosya.FullName, System.IO.Path.Combine(DocumentsArchiveFolder, sonDosya.Name), false);
+                            // Overwrite follows refreshIfNewer. Without it a same-named file
+                            // already present throws; the catch below logs it, and the
+                            // backup-folder step that follows is skipped.
+                            System.IO.File.Copy(sonDosya.FullName, System.IO.Path.Combine(DocumentsArchiveFolder, sonDosya.Name), refreshIfNewer);
                             Logger.LogInfo(StringTable.mJ() + sonDosya.Name);
                         }
                     }
 
                     string uygulamaYedek = System.IO.Path.Combine(legacyFolder, StringTable.mj());
-                    // The same one-time rule applies to the legacy StringTable.mj() subfolder,
-                    // judged by whether the import folder already holds a StringTable.mK() file.
-                    if ((System.IO.Directory.Exists(uygulamaYedek) && !System.Linq.Enumerable.Any(System.IO.Directory.GetFiles(DocumentsImportFolder, StringTable.mK()))))
+                    // The same rule, including the optional refresh, applies to the legacy
+                    // StringTable.mj() subfolder, judged against the newest StringTable.mK() file
+                    // in the import folder. The import folder is scanned only when the subfolder
+                    // exists.
+                    if (System.IO.Directory.Exists(uygulamaYedek))
                     {
-                        System.IO.FileInfo sonYedek = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Select(System.IO.Directory.GetFiles(uygulamaYedek, StringTable.mK()), (string dosya) => new FileInfo(dosya)), (System.IO.FileInfo bilgi) => bilgi.LastWriteTime));
-                        if ((sonYedek != null))
+                        System.IO.FileInfo iceAktarilanSon = NewestFile(DocumentsImportFolder, StringTable.mK());
+                        if (((iceAktarilanSon == null) || refreshIfNewer))
                         {
-                            System.IO.File.Copy(sonYedek.FullName, System.IO.Path.Combine(DocumentsImportFolder, sonYedek.Name), false);
-                            Logger.LogInfo(StringTable.mk() + sonYedek.Name);
+                            System.IO.FileInfo sonYedek = NewestFile(uygulamaYedek, StringTable.mK());
+                            if (IsNewer(sonYedek, iceAktarilanSon))
+                            {
+                                System.IO.File.Copy(sonYedek.FullName, System.IO.Path.Combine(DocumentsImportFolder, sonYedek.Name), refreshIfNewer);
+                                Logger.LogInfo(StringTable.mk() + sonYedek.Name);
+                            }
                         }
                     }
                 }
@@ -400,6 +418,27 @@
             return yol;
         }
         
+        private static System.IO.FileInfo NewestFile(string klasor, string desen)
+        {
+            // Returns the match with the latest LastWriteTime, or null when the folder holds
+            // none. A missing or unreadable folder throws as Directory.GetFiles does, so callers
+            // keep their own error handling.
+            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Select(System.IO.Directory.GetFiles(klasor, desen), (string dosya) => new FileInfo(dosya)), (System.IO.FileInfo bilgi) => bilgi.LastWriteTime));
+        }
+
+        private static bool IsNewer(System.IO.FileInfo aday, System.IO.FileInfo mevcut)
+        {
+            // A missing candidate never wins, and any candidate wins over an empty target.
+            // Otherwise it must be strictly newer, so a file copied earlier with its write time
+            // kept is not copied again.
+            if ((aday == null))
+            {
+                return false;
+            }
+
+            return ((mevcut == null) || (aday.LastWriteTime > mevcut.LastWriteTime));
+        }
+
         private static bool IsWritable(string klasor)
         {
             // The test file name joins StringTable.gm(), a GUID formatted with StringTable.cE(),
